The bytes that calculateHash returns for mobile signing do not always match what a verifier works out from the finished document. If the document root carries an attribute such as xml:lang, xml:space or xml:base, it is absent from the returned bytes although inclusive C14N counts it for SignedInfo, so the signature fails to verify. Conversely, an ordinary root attribute whose name merely begins with xmlns ends up in the bytes when it should not. The returned bytes should reflect exactly what SignedInfo inherits from the root. Documents with neither kind of attribute must give the same bytes as today.

The job of calculateHash is to predict something. The signature value is computed elsewhere, before the signature stands in the document, so the method has to produce the bytes a verifier will later obtain by canonicalizing SignedInfo in its final position under the document root. SignedInfo comes from signedXml.SignedInfo.GetXml() as a detached element, with no ancestors to inherit from. The loop over the attributes of parentDocument.DocumentElement makes up for that by copying part of the root's context onto it.

The loop copies only attributes whose name starts with xmlns and is not xmlns itself. That covers prefixed namespace declarations and rightly leaves out the default one, since SignedInfo is in the signature namespace and carries its own default declaration. But inclusive C14N 1.0 passes on more than namespaces. When an element is canonicalized apart from its ancestors, it also takes over their attributes in the xml namespace, such as xml:lang, xml:space and xml:base. None of those get past the current condition.

Take a root written as doc with xmlns:a="urn:a" and xml:lang="es". Under the present condition, xmlns:a passes and is appended, while xml:lang does not start with xmlns and is dropped. The start tag of SignedInfo in the returned bytes therefore has its default namespace and xmlns:a, and nothing else. A verifier working from the finished document also writes xml:lang="es" in that tag. The two byte sequences differ, so a signature value made from ours cannot match, even though nobody has touched the document.

The same condition is also too loose in the other direction, because it tests the text of the name. A root with an unprefixed attribute xmlnsx="1" satisfies it: the name starts with xmlns and is not equal to xmlns. Today that attribute is appended to SignedInfo as an ordinary attribute and lands in the canonical bytes. A verifier never puts it there, because an ordinary attribute of the parent is not inherited. Such a name is unusual, but it comes from the same wrong question being asked, so I want one correct rule to settle both cases.

The right question is which prefix the attribute has. A prefixed declaration such as xmlns:a has the prefix xmlns, an attribute such as xml:lang has the prefix xml, and the default declaration xmlns has an empty prefix, as does xmlnsx. Accepting exactly the prefixes xmlns and xml keeps what is copied correctly now, adds what is missing and drops what does not belong. Comparing prefixes is enough here, since xml and xmlns are reserved and cannot be bound to any other namespace.

With that rule the first example gives a start tag with the default namespace, xmlns:a="urn:a" and xml:lang="es", which is what the in-place canonicalization has. In the second, xmlnsx is refused and SignedInfo goes out without it. A root with only prefixed declarations and ordinary attributes like version="1.0" yields the same copies as today, so the bytes for those documents do not move. I do not have to care about the order in which the attributes are appended, because the C14N transform sorts namespaces and attributes itself.

I considered putting a temporary signature into parentDocument and canonicalizing SignedInfo in place. It would make the inheritance automatic, but it means altering the caller's document and restoring it afterwards, during a step that at present only reads it. Another way out would be to switch CanonicalizationMethod to exclusive C14N, which ignores most ancestor context. That changes the algorithm named in every signature produced, which receiving services may well depend on. Completing the copy is the smallest correction and leaves the signature format alone.

I move the copying into a small private method, with the decision about a single attribute in a second one. The rule is the part that was wrong, and it deserves a place where its reason can be written next to it. The copy is created from the prefix, local name and namespace of the source attribute rather than from the name string, so an xml:lang copy is certain to sit in the xml namespace. An empty value such as xml:lang="" is copied as it is, which is right: C14N writes it out too.

The serialization that follows keeps working. The node set expression now also matches an attribute on SignedInfo itself, but an element precedes its own attributes in document order, so nodeSet[0] is still SignedInfo and is written whole. The comment there mentions only namespace declarations, as does the one at the top of the file, so both need to speak of xml: attributes as well.

getUnsignedSignatureElement needs no change in behaviour. It calls signedXml.Signature.GetXml(), which builds SignedInfo again without the copied attributes. That is what I want, since the signature inherits them from the root once it is placed there, and repeating them would be noise. It does look inconsistent at first glance, so I leave a short explanation beside the return. It also follows that the root's namespaces and xml: attributes must stay as they are between calculateHash and the insertion of the signature, and I state that on the method because the caller is the one who can break it.

One neighbouring matter still has to be checked. The digests of the references, including the one for signed properties, are probably computed in the base class, and if any of them covers an element canonicalized apart from its ancestors, the same inheritance question arises there. This work settles only the SignedInfo bytes, and I would not claim more for it than that.

A test should use a root with xmlns:a, xml:lang and an ordinary attribute, call calculateHash, and compare the result with SignedInfo canonicalized in place under the same root; signing the bytes with a test key and verifying the assembled document is stronger still. A second case should pin down that xmlnsx does not show up in the bytes. A third should hold a root with prefixed namespaces only to the output it has today, so that the widened rule cannot disturb the documents that already work.

@@ -1,7 +1,8 @@
 /*
  * Prepares an enveloped signature whose value is computed elsewhere. calculateHash builds the
- * SignedXml with references, copies the root's prefixed namespaces onto SignedInfo and returns its
- * C14N bytes, which are not a hash. getUnsignedSignatureElement then produces the signature with
+ * SignedXml with references, copies what SignedInfo inherits from the root (prefixed namespaces
+ * and xml: attributes such as xml:lang) onto it and returns its C14N bytes, which are not a hash.
+ * getUnsignedSignatureElement then produces the signature with
  * an empty value and an empty X509Certificate. That signature can be found by the Id from
  * GetSignatureId, which is the Id buildXmlSignature looks for.
  */
@@ -15,6 +16,11 @@
 {
     public class XmlMobileSignerEnveloped : XmlSignerEnveloped
     {
+        // Prefix of namespace declarations such as xmlns:a; the default declaration has none.
+        private const string XmlnsPrefix = "xmlns";
+        // Reserved prefix of xml:lang, xml:space, xml:base and the like.
+        private const string XmlPrefix = "xml";
+
         private SignedXml signedXml;
         private byte[] signedInfoBytes;
 
@@ -23,6 +29,12 @@
           
         }
 
+        /// <summary>
+        /// Returns the C14N bytes of SignedInfo as it reads once the signature sits under the root
+        /// of parentDocument. The root's prefixed namespaces and xml: attributes are part of those
+        /// bytes, so the root must not gain, lose or change any of them before the signature is
+        /// added.
+        /// </summary>
         public byte[] calculateHash(XmlSigningParams xsp)
         {
             // SignedXml has no document here; SignedInfo is serialized on its own.
@@ -43,22 +55,14 @@
                 addSignedPropertiesReference(signedXml, xsp);
 
             XmlElement sigInfoElm = signedXml.SignedInfo.GetXml();
-            // The signature goes under the document root, so SignedInfo is canonicalized there with
-            // the root's prefixed namespace declarations in scope; they are copied on here so the
+            // The signature goes under the document root, so a verifier canonicalizes SignedInfo
+            // there, together with what it inherits from the root; that is copied on here so the
             // bytes signed now are the bytes a verifier canonicalizes.
-            foreach (XmlAttribute attribute in parentDocument.DocumentElement.Attributes)
-            {
-                if (attribute.Name.StartsWith("xmlns") && attribute.Name != "xmlns")
-                {
-                    var xmlns = sigInfoElm.OwnerDocument.CreateAttribute(attribute.Name);
-                    xmlns.Value = attribute.Value;
-                    sigInfoElm.Attributes.Append(xmlns);
-                }
-            }
+            copyInheritedAttributes(parentDocument.DocumentElement, sigInfoElm);
             var nsm = new XmlNamespaceManager(sigInfoElm.OwnerDocument.NameTable);
             nsm.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
             // nodeSet[0] is SignedInfo itself, so the whole element is written below, including
-            // the namespace declarations just added.
+            // the namespace declarations and xml: attributes just added.
             XmlNodeList nodeSet = sigInfoElm.SelectNodes("descendant-or-self::node()|//@*", nsm);
 
             var ms = new MemoryStream();
@@ -74,6 +78,36 @@
             // The cast relies on GetOutput returning a MemoryStream.
             signedInfoBytes = ((MemoryStream) output).ToArray();
             return signedInfoBytes;
+        }
+
+        /// <summary>
+        /// Copies onto the detached SignedInfo the attributes it inherits from the element that
+        /// the signature is placed under.
+        /// </summary>
+        private static void copyInheritedAttributes(XmlElement parent, XmlElement sigInfoElm)
+        {
+            foreach (XmlAttribute attribute in parent.Attributes)
+            {
+                if (!isInheritedBySignedInfo(attribute))
+                    continue;
+
+                var copy = sigInfoElm.OwnerDocument.CreateAttribute(
+                    attribute.Prefix, attribute.LocalName, attribute.NamespaceURI);
+                copy.Value = attribute.Value;
+                sigInfoElm.Attributes.Append(copy);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive C14N gives an element the prefixed namespaces and the xml: attributes of its
+        /// ancestors, and none of their other attributes. The default namespace is left out
+        /// because SignedInfo declares its own.
+        /// </summary>
+        private static bool isInheritedBySignedInfo(XmlAttribute attribute)
+        {
+            // The prefix decides, not the start of the name: an ordinary attribute may have a name
+            // that merely begins with "xmlns".
+            return attribute.Prefix == XmlnsPrefix || attribute.Prefix == XmlPrefix;
         }
 
 
@@ -101,6 +135,8 @@
             // The empty SignatureValue is an element that buildXmlSignature locates and fills
             // later.
             signedXml.Signature.SignatureValue = new byte[0];
+            // SignedInfo comes without the attributes that calculateHash copies on: once the
+            // signature is under the root, it inherits them from there.
             return signedXml.Signature.GetXml();
         }
 
